The side picker test in the keyboard navigation tests only ever runs off the first option. It steps right once, then left twice, so nothing checks what the right arrow does on the last option, with or without looping. A picker that ran past its end, or refused to wrap forwards, would still pass. Please cover the last option too: looping goes round to the first, not looping stays put, the label agrees with the value, and a single step back works straight away from there. The existing left-hand cases must keep checking everything they check now.

The present theory makes one move to the right and two to the left. With looping on, the value goes from "a" to "b", back to "a", and then round to "c". With looping off, the second left press leaves it on "a" and the previous arrow's collider is expected to be disabled. Both rows therefore cross, or bump into, the first option only. The furthest the right arrow ever gets is "b", which is the middle of the range those expected values imply.

That leaves half of the picker's contract unguarded. Stepping forward and stepping back usually have separate bounds, so a correct lower bound says nothing about the upper one. If the forward step failed to wrap from "c" to "a", or moved beyond "c" when looping is off, both present rows would still be green. What is missing is purely coverage; I have no evidence that the picker itself misbehaves, and I don't want to suggest that it does.

The new theory starts on "a" and presses right twice, asserting "c" before going on, so that a later failure clearly belongs to the boundary and not to the approach. A third right press then gives "a" when looping and "c" when not. I check both the value and the label's text at that point, because the present theory looks at the label only after the first step and at the value only at the end. A picker that wrapped its value but left stale text on screen is exactly the sort of thing a player would notice.

The non-looping row needs one more move to be worth much. A picker could show "c" while its internal position has quietly gone one further, and the first left press would then appear to do nothing. So the test finishes with one left press: the stopped picker must land on "b", and the wrapped one must go from "a" back round to "c". The second of these repeats a wrap the present theory already expects, which makes it a safe counterpart. In both rows the picker ends away from the first option, so I also assert that the previous arrow is enabled. For the non-looping picker this is new, since today only the disabled state is asserted for it.

I considered adding rows to the present theory, but its key sequence is fixed in the body. Driving the other end from there would take a parameter for the presses, and the intermediate check for "b" would stop fitting every row. A second theory with its own short sequence reads better and names the boundary it covers. The price is that both need the same picker, with its colliders, its activation and the selection on it, and copying that setup would invite the two to drift apart.

So the setup becomes a shared helper that boots the menu, builds the picker, selects it and returns it. It takes the looping choice as a_LoopAround, the same name the theory's parameter has, so the setup statements can stay as they are. The order of work does not change either: the menu boots first, the picker is activated after its collider is in place, and selection comes last. The left-hand theory keeps its name, its two rows, its presses and all three assertions, and it merely obtains the picker from the helper. Each row of either theory builds a fresh picker, so no position carries over between them.

I leave the next arrow out. Its collider would be the natural mirror of the previous arrow's check, but the setup around the colliders deals with the previous button, and I would first have to check how the picker exposes the other one. The key presses and the resulting values pin the behaviour at the last option without it. The class summary also gets a few more words, so that it says the picker is exercised at both ends of its options.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>NGUI keyboard/controller focus on the start's menu: Escape to a link's parent, and the side picker.</summary>
+/// <summary>NGUI keyboard/controller focus on the start's menu: Escape to a link's parent, and the side picker at both ends of its options.</summary>
 public class KeyboardNavigationTests
 {
 	/// <summary>The start booted to its menu, with its UI camera that turns keys into OnKey messages.</summary>
@@ -36,10 +36,8 @@
 		Assert.True(MenuKit.Find("Root").activeSelf);
 	}
 
-	[Theory]
-	[InlineData(true, "c", true)]
-	[InlineData(false, "a", false)]
-	public void SidePickerStepsWithTheArrowsAndWrapsOrStops(bool a_LoopAround, string a_AfterLeft, bool a_PrevArrowEnabled)
+	/// <summary>The booted menu with a selected side picker that stands on the first of its options.</summary>
+	static UISideSelectionList CreatePicker(bool a_LoopAround)
 	{
 		CreateUi();
 		GameObject l_Object = new GameObject("Picker");
@@ -53,6 +51,15 @@
 		l_Object.AddComponent<BoxCollider>();
 		l_Object.SetActive(true);
 		UICamera.selectedObject = l_Object;
+		return l_Picker;
+	}
+
+	[Theory]
+	[InlineData(true, "c", true)]
+	[InlineData(false, "a", false)]
+	public void SidePickerStepsWithTheArrowsAndWrapsOrStops(bool a_LoopAround, string a_AfterLeft, bool a_PrevArrowEnabled)
+	{
+		UISideSelectionList l_Picker = CreatePicker(a_LoopAround);
 
 		Tap(KeyCode.RightArrow);
 		Assert.Equal("b", l_Picker.m_SelectedLabel.text);
@@ -62,4 +69,25 @@
 		Assert.Equal(a_AfterLeft, l_Picker.value);
 		Assert.Equal(a_PrevArrowEnabled, l_Picker.m_PrevButton.GetComponent<Collider>().enabled);
 	}
+
+	[Theory]
+	[InlineData(true, "a", "c")]
+	[InlineData(false, "c", "b")]
+	public void SidePickerWrapsOrStopsPastTheLastOption(bool a_LoopAround, string a_AfterRight, string a_AfterStepBack)
+	{
+		UISideSelectionList l_Picker = CreatePicker(a_LoopAround);
+
+		Tap(KeyCode.RightArrow);
+		Tap(KeyCode.RightArrow);
+		Assert.Equal("c", l_Picker.value);
+		Tap(KeyCode.RightArrow);
+		Assert.Equal(a_AfterRight, l_Picker.value);
+		Assert.Equal(a_AfterRight, l_Picker.m_SelectedLabel.text);
+		// A stopped picker must not have counted the extra press: one step back leaves the last option at once.
+		Tap(KeyCode.LeftArrow);
+
+		Assert.Equal(a_AfterStepBack, l_Picker.value);
+		Assert.Equal(a_AfterStepBack, l_Picker.m_SelectedLabel.text);
+		Assert.True(l_Picker.m_PrevButton.GetComponent<Collider>().enabled);
+	}
 }
